ILeaf's FileModel gets its type through a name that any new IModel type in a parent namespace would silently take over, breaking the interface. IFile and IFolder are also aliased twice, and one set does nothing. Make these names resolve dependably, with all member types unchanged.

The weakness is in how names bind. IModel is an alias for the Model namespace, declared above the namespace block, while FileModel is declared inside it as IModel.IFile. C# looks up a simple name in the Agents namespace and its aliases first, then in each enclosing namespace, and only at the end reaches aliases at the top of the file. So IModel works only while no enclosing namespace has a type of that name, and the I prefix makes such a type quite likely. The top-level IFile and IFolder aliases have the opposite problem: identical ones inside the namespace always win, so the outer pair has no effect.

Two cases show it. If someone adds an interface IModel to VELTATIA.TRS.eCTD.Core.Interface, the present IModel.IFile is looked up as a type nested in that interface, and ILeaf stops compiling; with an alias inside the namespace that names Model.IFile directly, FileModel keeps its type. If someone points the top-level IFile at Model.IFile today, nothing that uses IFile inside the namespace changes, which is misleading; with a single declaration, the line they edit is the one that counts.

I considered only moving the IModel alias inward. That would fix the lookup order, but a namespace would still carry an interface-style name, and a later IModel type would be hidden in this file. Aliasing the type itself as ModelFile avoids both and also sets FileModel's type apart from IFile at a glance. The summary on FileModel explains the old alias, so it has to be reworded as well.

Aliases are local to the file, so implementers and callers see the same signatures; IApplicationBase.SelectSingleLeaf and ISubmissionBase.SelectLeaf only pass ILeaf around and are unaffected. It still has to be checked that Agents has no type called ModelFile, since the compiler would reject the clash. The build is the main check; a small reflection test could pin FileModel's property type to Model.IFile and File's to the IFile in eCTD.Core.Interface.

@@ -27,15 +27,16 @@
 using VELTATIA.TRS.eCTD.Core.Interface.Import;
 using VELTATIA.TRS.eCTD.Core.Interface.Model;
 using VELTATIA.TRS.eCTD.Core.Interface.Xml;
-using IFile = VELTATIA.TRS.eCTD.Core.Interface.IFile;
-using IFolder = VELTATIA.TRS.eCTD.Core.Interface.IFolder;
-using IModel = VELTATIA.TRS.eCTD.Core.Interface.Model;
 
 namespace VELTATIA.TRS.eCTD.Core.Interface.Agents
 {
+    // Keep the aliases inside the namespace. An alias at the top of the file is only considered
+    // after all enclosing namespaces have been searched, so a type of the same name in one of
+    // them would silently take its place.
     using IConfigurationSettings = VELTATIA.TRS.eCTD.Core.Interface.IConfigurationSettings;
     using IFile = VELTATIA.TRS.eCTD.Core.Interface.IFile;
     using IFolder = VELTATIA.TRS.eCTD.Core.Interface.IFolder;
+    using ModelFile = VELTATIA.TRS.eCTD.Core.Interface.Model.IFile;
 
     public interface ILeaf
     {
@@ -71,10 +72,10 @@
         bool NeedToBeCompiled { get; set; }
         IFolderNode FolderNode { get; }
         /// <summary>
-        /// IModel is the alias for the Model namespace, so FileModel is a Model.IFile, a different
-        /// type from File, which is the eCTD.Core.Interface IFile.
+        /// ModelFile is the alias for the IFile of the Model namespace. It is a different type from
+        /// that of File, which is the eCTD.Core.Interface IFile.
         /// </summary>
-        IModel.IFile FileModel { get; set; }
+        ModelFile FileModel { get; set; }
         ILeafObject Handle { get; }
         IFolder Folder { get; }
         LeafStatus Status { get; set; }
